Assigning MPtr on the MbMeshProcessorValues wrapper abandons the native object held before, even an owned one, and the new object is never owned. Outside code therefore cannot swap objects without leaking, or move ownership between wrappers. Please offer public ways to replace the held object with a chosen ownership, and to give it up unfreed. Replacing an object with itself must not free it. Plain MPtr assignment must behave as now.

The MPtr setter calls ReplaceNPtr with both flags false. The comment above it is frank about what that means: the incoming pointer is never freed by this wrapper, and the previous one is not freed either. Take a wrapper that owns an object at 0x1000 and receives 0x2000 through MPtr. It ends up holding 0x2000 with m_pointerOwner false, and nothing frees 0x1000 any more. ReplaceNPtr already has parameters for the better outcome, but it is internal, so a caller outside the assembly has only the setter.

I don't want to change what the setter does. The sibling wrapper in NetMELROZO makes the same false, false call, and existing callers may well assign pointers that something else owns; freeing or adopting on assignment could turn a leak into a double free for them. An explicit method is safer. ResetMPtr takes the pointer and a takeOwnership flag and passes true for needDeleteExistingObj. In the example above, ResetMPtr with 0x2000 and true frees 0x1000 and leaves the wrapper owning 0x2000. The setter's comment can point there.

Opening that path exposes a trap in ReplaceNPtr. With needDeleteExistingObj true it calls TryDeleteNObj first and then stores newPtr, without comparing the two. If an owning wrapper holds 0x1000 and is given 0x1000 again, the object is freed and m_ptr is then set to the freed address. So the delete has to be skipped when newPtr equals m_ptr, while the ownership flag is still updated. That lets a caller change ownership of the same object in place: resetting to 0x1000 with takeOwnership false keeps the object alive and makes the caller responsible for it. Internal callers that pass the same pointer with deletion requested will now keep a live object instead of a dangling one; for different pointers, or with the flag false, the condition evaluates as before.

The opposite direction needs its own method. DetachMPtr reads MPtr, replaces the held pointer with null without deleting, and returns the old value, so IsEmptyWrapper is true afterwards. A bare pointer is not enough for the receiver, because IsPointerOwner is probably not reachable from outside, so the method also reports through wasOwner whether the wrapper had been responsible for freeing the object. It has to read that before ReplaceNPtr overwrites the flag. Passing both results to ResetMPtr on another wrapper then moves the object with its ownership intact. Detaching an empty wrapper simply returns IntPtr.Zero.

Tests should pin down four things: resetting an owning wrapper to a different pointer frees the old object exactly once; resetting to the same pointer frees nothing and takes the new ownership; detaching from an owning wrapper returns the address with wasOwner true and frees nothing; and plain MPtr assignment still neither frees nor adopts. A detach followed by a reset on a second wrapper, then disposing both, should give a single free.

@@ -22,10 +22,11 @@
 
         /// <summary>
         /// With needDeleteExistingObj false, the old object is kept even if it was owned; the new
-        /// flag decides what Dispose frees later.
+        /// flag decides what Dispose frees later. An object replaced by itself is never freed here,
+        /// only its ownership flag changes.
         /// </summary>
         internal unsafe void ReplaceNPtr(global::MbMeshProcessorValues* newPtr, bool isPointerOwner, bool needDeleteExistingObj) {
-            if (needDeleteExistingObj) { TryDeleteNObj(); }
+            if (needDeleteExistingObj && newPtr != m_ptr) { TryDeleteNObj(); }
             m_ptr = newPtr;
             m_pointerOwner = isPointerOwner;
         }
@@ -61,10 +62,31 @@
                 return new System.IntPtr(RootNPtr);
             }
             // A pointer set here is never freed by this wrapper, and the one held before is not
-            // freed either.
+            // freed either. Use ResetMPtr to free the old one or to own the new one.
             set {
                 ReplaceNPtr((global::MbMeshProcessorValues*)value.ToPointer(), false, false);
             }
+        }
+
+        /// <summary>
+        /// Replaces the held native object and frees the previous one if this wrapper owned it.
+        /// With takeOwnership true, the wrapper becomes responsible for freeing the new object.
+        /// Passing the pointer already held keeps the object and only changes its ownership.
+        /// </summary>
+        public unsafe void ResetMPtr(System.IntPtr value, bool takeOwnership) {
+            ReplaceNPtr((global::MbMeshProcessorValues*)value.ToPointer(), takeOwnership, true);
+        }
+
+        /// <summary>
+        /// Empties the wrapper without freeing the native object and returns its pointer.
+        /// When wasOwner is true, freeing the object is now up to the caller, for example by
+        /// handing it to ResetMPtr of another wrapper.
+        /// </summary>
+        public unsafe System.IntPtr DetachMPtr(out bool wasOwner) {
+            System.IntPtr detached = MPtr;
+            wasOwner = IsPointerOwner;
+            ReplaceNPtr(null, false, false);
+            return detached;
         }
     }
     public partial class MbMeshProcessorValues {
